When one timeline in the source database has a type that matches no known change log schema, mapping statistics groups throws and the whole migration stops. Everything else in that database is then left unmigrated. Users with old or unusual timelines have no way past this short of editing the source data.

Callers should be able to choose to leave such statistics out and carry on, and to learn which statistics were left out so they can report them. The current behaviour, stopping on the first unknown timeline type, must stay the default.

Today the loop resolves the timeline type name for every statistic before it decides which kind of DTO to build. If the statistic's timeline id matches a timeline, GetTimelineTypeName is called. That helper compares the timeline's TypeName against ChangeLogSchemas.All without regard to case. When nothing matches, it throws an InvalidOperationException whose message is resource string 1838 formatted with the timeline's type name. Nothing in MigrateStatisticsGroups catches this, so one bad timeline aborts the mapping of every group. The comment above the lookup already says so: it stops the whole migration.

The need is an opt-in escape hatch. The caller in the migrate startup service passes only the reader and the cancellation token. So I add two optional trailing parameters: a Boolean skipStatisticsWithUnknownTimeline defaulting to false, and an ICollection<String> skippedStatistics defaulting to null. The existing call compiles unchanged and still gets the throwing behaviour. ICollection comes from System.Collections.Generic, which is already imported. The collection lets the caller report what was dropped without the mapper choosing how to report it.

To support both modes without copying the schema match, I split the helper. A new TryGetTimelineTypeName does the case-insensitive FirstOrDefault. It hands back the schema's own spelling through an out parameter and returns whether a schema was found. GetTimelineTypeName becomes a thin wrapper that throws the same exception, with the same resource string and argument, when the try fails. The default path therefore produces exactly the same exception and message as before. The comment about returning the schema's spelling moves with the matching code.

In the loop, timelineTypeName starts as null. If a timeline was found and skipping is off, it is set through GetTimelineTypeName, as today. If skipping is on and TryGetTimelineTypeName fails, the statistic's name goes into skippedStatistics when the caller gave one, and the loop continues with the next statistic. No DTO is built for it. I mend the comment above the lookup so it no longer claims the throw always stops the migration.

I considered a narrower version that skips only group and top statistics, because the plain branch passes null for the type name anyway. I rejected it. Today a plain statistic with an unknown timeline type also throws, because the lookup runs before the branch. The option's meaning stays simple if it applies to every statistic whose timeline type cannot be resolved. A statistic whose timeline id matches no timeline at all is a different case. It already gets a null type name and no exception, and the new lines leave that alone.

Edge cases follow. If every statistic of a group is skipped, the group still yields a StatisticsGroupDto with an empty statistics list, since the group DTO is built after the inner loop whatever happened inside it. A statistic is recorded once per occurrence. If two statistics share a name, the name appears twice, which is what a report of dropped rows should show. The group, top and timeline lookups still run before the skip. That costs a little, but it keeps the order of lookups as it is.

Two examples. Take a statistic named "Uptime" whose timeline has TypeName "Legacy", which matches no schema. Under the present lines, MigrateStatisticsGroups throws an InvalidOperationException formatted from string 1838 with "Legacy". Under the new lines with the defaults, it throws the same thing. With skipStatisticsWithUnknownTimeline set to true and a list passed, the group comes back without "Uptime" and the list holds "Uptime". A timeline with TypeName "calls", where a schema named "Calls" exists, resolves to "Calls" in both modes, as it does now.

A test should pin down that the default call still throws with the formatted message. With the flag on, an unknown-type statistic must be absent from its group's list and present in the collection. A null collection with the flag on must work without error. Known types must still come out in the schema's spelling, and a group whose statistics are all skipped must still be returned.

@@ -4,7 +4,8 @@
  * main statistics group and classifies each of its statistics as a group statistic, a top
  * statistic or a plain one. Timeline type names, group names and folder paths are resolved through
  * the private helpers. Group and folder details are fetched from the reader per statistic, as
- * needed.
+ * needed. By default a timeline type that matches no schema stops the migration; callers can ask
+ * for such statistics to be left out instead and collect their names.
  */
 namespace Encryption {
 	using System;
@@ -33,7 +34,14 @@
 			types.Add(TopStatisticsType.Quaternary, StringResources.ReadString(1932));
 			topTypes = types;
 		}
-		public static StatisticsGroupDto[] MigrateStatisticsGroups(SourceDatabaseReader reader, CancellationToken cancellationToken) {
+		/// <summary>
+		/// Maps every main statistics group of the source database to a DTO. When
+		/// <paramref name="skipStatisticsWithUnknownTimeline"/> is true, a statistic whose timeline
+		/// type matches no change log schema is left out of its group instead of stopping the
+		/// migration; its name is added to <paramref name="skippedStatistics"/> when one is given.
+		/// </summary>
+		public static StatisticsGroupDto[] MigrateStatisticsGroups(SourceDatabaseReader reader, CancellationToken cancellationToken,
+			Boolean skipStatisticsWithUnknownTimeline = false, ICollection<String> skippedStatistics = null) {
 			// All source rows are materialized up front, so the per-statistic lookups below search
 			// in-memory arrays rather than enumerating the reader again.
 			SourceDbStatisticsGroup[] statisticsGroups = reader.EnumerateMainStatisticsGroups(cancellationToken).ToArray();
@@ -55,8 +63,20 @@
 					SourceTimeline timeline = timelines.FirstOrDefault(t => t.TimelineId == statistic.TimelineId);
 					// A statistic whose timeline id matches no timeline keeps a null type name. A
 					// timeline whose type matches no schema makes GetTimelineTypeName throw, which
-					// stops the whole migration.
-					String timelineTypeName = timeline != null ? GetTimelineTypeName(timeline) : null;
+					// stops the whole migration, unless the caller asked to skip such statistics;
+					// then the statistic is left out of its group and its name is recorded.
+					String timelineTypeName = null;
+					if (timeline != null) {
+						if (!skipStatisticsWithUnknownTimeline) {
+							timelineTypeName = GetTimelineTypeName(timeline);
+						}
+						else if (!TryGetTimelineTypeName(timeline, out timelineTypeName)) {
+							if (skippedStatistics != null) {
+								skippedStatistics.Add(statistic.Name);
+							}
+							continue;
+						}
+					}
 					if (groupStatistic != null) {
 						SourceDbGroupStatisticsGroup[] statisticGroups = groupStatisticsGroups.Where(g => g.GroupStatisticsId == statistic.StatisticsId).ToArray();
 						Int32[] groupIds = statisticGroups.Where(g => g.GroupId != null).Select(g => g.GroupId.Value).ToArray();
@@ -134,13 +154,18 @@
 			return (Int32)topTypes[topType];
 		}
 		private static String GetTimelineTypeName(SourceTimeline timeline) {
+			String typeName;
+			if (!TryGetTimelineTypeName(timeline, out typeName)) {
+				throw new InvalidOperationException(String.Format(StringResources.ReadString(1838), timeline.TypeName));
+			}
+			return typeName;
+		}
+		private static Boolean TryGetTimelineTypeName(SourceTimeline timeline, out String typeName) {
 			// Matching ignores case, but the schema's own type name is returned, so stored names
 			// come out in the schema's spelling.
 			ChangeLogSchema schema = ChangeLogSchemas.All.FirstOrDefault(s => s.Type.Name.EqualsIgnoringCase(timeline.TypeName));
-			if (schema == null) {
-				throw new InvalidOperationException(String.Format(StringResources.ReadString(1838), timeline.TypeName));
-			}
-			return schema.Type.Name;
+			typeName = schema == null ? null : schema.Type.Name;
+			return schema != null;
 		}
 		private enum TopStatisticsType {
 			Primary,
